Several failures in this data access class surface only as bare NullReferenceException, FormatException or OverflowException with no context. This happens when an insert returns no usable id, when the paging command leaves its @count output empty, or when a record given to the add or update is missing its Selrolio or Transact. The messages do not say which command failed, what value came back, or which link was missing, so these faults are hard to tell apart from genuine bugs. Each case should instead raise a clear exception that names the command and the problem. Inputs that work today must behave exactly as before.

The class turns three kinds of values into results without checking them. Both `AddSelrolio_NeedProductInfo` overloads take the object from `DBHelper.GetScalar` and run `int.Parse(o.ToString())` on it. `GetSelrolio_NeedProductInfoByPages` does the same with `parameters[2].Value` after the rows are mapped. The object-based add and update also read `selrolio_NeedProductInfo.Selrolio.Id` and `selrolio_NeedProductInfo.Transact.Id` while they build the parameter array. The existing comments already list how the scalar reads fail: a null scalar throws NullReferenceException and DBNull becomes an empty string that `int.Parse` rejects with FormatException; a missing link throws NullReferenceException inside an array initializer.

None of those exceptions says anything useful. A NullReferenceException thrown from the middle of the parameter array looks exactly like a bug in this class. It does not tell the caller that the model it passed had no Transact. A FormatException from the insert path does not say that `AddSelrolio_NeedProductInfo` returned NULL instead of a new key. The stored procedure might not be selecting the identity, or it might be selecting it before the insert. A caller looking at the stack trace has to go back to the source to work out what went wrong. The root cause is the same every time: the value is used before anyone checks that it has the expected shape.

The scalar checks belong in one private static helper shared by all three places. It takes the raw value, the command name and a short description of what the value is, such as "the new record id" or "the @count output parameter". The three callers differ only in those two strings. Copying the null, DBNull and parse checks into each of them would be the kind of repetition that lets one copy drift out of step with the others. The class has no fields and every method is independent, so a static helper fits. Making it private keeps it out of the interface and away from the factory, which only constructs the service through its parameterless constructor.

Inside the helper, null and DBNull share one message saying the command returned no value. For anything else, the helper uses `int.TryParse` on `value.ToString()` instead of `int.Parse`. With the same default style and current culture, `TryParse` accepts exactly the strings `Parse` accepts. A decimal 42 from a SCOPE_IDENTITY-style select still gives "42" and Id 42, so the existing comment that any whole number in int range works stays true. When `TryParse` returns false, the helper throws an exception that includes the text it received.

For the exception type I use `DataException` from `System.Data`, which the file already imports. The problem lies in what the database command returned, not in the arguments the caller passed, so an argument exception would point at the wrong party. `InvalidOperationException` would also be defensible, but `DataException` tells a caller catching broadly that this came from the data layer, and it needs no new import.

Two examples show the change. Suppose the insert procedure ends without selecting anything and `GetScalar` returns DBNull. Today `o.ToString()` gives "", and `int.Parse("")` throws FormatException with the framework's generic input-string message. Afterwards, the same call throws `DataException` with the message "Command AddSelrolio_NeedProductInfo returned no value for the new record id." Now suppose the scalar is a decimal 3000000000. Today `int.Parse("3000000000")` throws OverflowException. Afterwards it throws `DataException` with the message "Command AddSelrolio_NeedProductInfo returned "3000000000" for the new record id, which is not a whole number in int range."

The paging count works the same way. If `GetSelrolio_NeedProductInfoByPages` never assigns @count, the output parameter's Value is probably DBNull after the command runs. That currently ends in FormatException, and will now end in a DataException naming `GetSelrolio_NeedProductInfoByPages` and the @count output parameter. The count is still read only after every row has been mapped, and `parameters[2]` is still the output parameter. When the value is valid, `count` gets the same number it gets today.

For the missing links I add a second private static helper that the object-based add and update call before building their parameter arrays. It throws `ArgumentNullException` when the record itself is null and `ArgumentException` when Selrolio or Transact is null. Both use the parameter name `selrolio_NeedProductInfo`, and the message names the command and the parameter (@selrolio or @transact) that needs the Id. These really are caller errors, so argument exceptions are the right fit here, unlike the scalar case. The checks run before `DBHelper` is reached, just as the NullReferenceException does today, so no partial work happens in either version. Only the exception type and message differ.

I also considered reshaping the parameter array so the null checks happen inline with `?.`-style expressions. That would only move the problem: a null Id would turn into a missing parameter, and SqlClient treats a null Value as not supplied. The failure would then come back from the server as a less readable "expects parameter" error. Failing early with a named argument is clearer and keeps the parameter arrays as they are.

The int-based overloads need no link check, because their ints cannot be null. The int add overload does fetch Selrolio and Transact through the other services, and those lookups may return null for unknown ids. Whether they do still has to be checked in those services, and it is a separate question from the failures described here, so that path stays unchanged. Only its id parsing switches to the shared helper. The int update overload and the three deletes return `ExecuteCommand`'s count directly and have nothing to parse, so they stay as they are.

The row-mapping casts in the readers also throw InvalidCastException on DBNull. Adding context there would touch every list method and also decide how NULL columns should be read, which is a different change. I keep this one to the scalar results and the object arguments, where the current comments already spell out the failures.

A few comments become false and have to be rewritten. In the first add, the note about null and DBNull throwing NullReferenceException and FormatException now needs to describe the DataException. The remark that Selrolio and Transact "must be non-null" should now say what happens if they are not. The matching update comment needs the same change. The comment above the count read in the paging method needs updating too, while keeping its point that an earlier exception still leaves the method without a count.

Callers that pass valid data see no difference. Ids, counts, returned objects and the order of database calls are all unchanged. Callers that catch NullReferenceException, FormatException or OverflowException around these methods would now have to catch DataException or the argument exceptions instead. That is the intended behavioural change, and it should be stated plainly.

A test should check that both add overloads accept an int, a long and a decimal scalar holding 42 and set Id to 42. It should check that null and DBNull scalars raise DataException with the command name in the message, and that an out-of-range decimal also raises DataException and not OverflowException. It should check that a record with a null Transact passed to the update raises ArgumentException before any database call. Finally, it should check that a paging call whose @count stays DBNull raises DataException naming @count.

@@ -21,6 +21,58 @@
     /// </summary>
     public class Selrolio_NeedProductInfoService:IDAL.ISelrolio_NeedProductInfoService
     {
+        /// <summary>
+        /// 将命令返回的标量或输出参数转换为整数，失败时给出包含命令名的异常信息
+        /// </summary>
+        private static int ParseCommandInt(object value, string procedureName, string what)
+        {
+            // null means the command produced no scalar at all and DBNull means it produced a
+            // SQL NULL; both are reported with the command name instead of surfacing as a bare
+            // NullReferenceException or FormatException.
+            if (value == null || value == DBNull.Value)
+            {
+                throw new DataException(string.Format(
+                    "Command {0} returned no value for {1}.", procedureName, what));
+            }
+            // The value still goes through its text form, so the same inputs as int.Parse are
+            // accepted; text that is not a whole number in int range (including overflow) is
+            // reported together with what was received.
+            string text = value.ToString();
+            int result;
+            if (!int.TryParse(text, out result))
+            {
+                throw new DataException(string.Format(
+                    "Command {0} returned \"{1}\" for {2}, which is not a whole number in int range.",
+                    procedureName, text, what));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 检查写入前实体及其关联对象是否已赋值
+        /// </summary>
+        private static void CheckLinks(Model.Selrolio_NeedProductInfo selrolio_NeedProductInfo, string procedureName)
+        {
+            // Only the Id of each linked object is sent, so a missing link is named here before
+            // any parameter is built, rather than failing inside the parameter array.
+            if (selrolio_NeedProductInfo == null)
+            {
+                throw new ArgumentNullException("selrolio_NeedProductInfo");
+            }
+            if (selrolio_NeedProductInfo.Selrolio == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} needs Selrolio to be set, because its Id is sent as @selrolio.", procedureName),
+                    "selrolio_NeedProductInfo");
+            }
+            if (selrolio_NeedProductInfo.Transact == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} needs Transact to be set, because its Id is sent as @transact.", procedureName),
+                    "selrolio_NeedProductInfo");
+            }
+        }
+
         //AddSelrolio_NeedProductInfo
         /// <summary>
         /// 增加一条数据
@@ -33,7 +85,9 @@
             // null NeedRemark or HowLong does not store NULL.
             string procedureName="AddSelrolio_NeedProductInfo";
             // Selrolio and Transact must be non-null, because only their Id values are sent; the rest
-            // of those objects is never written.
+            // of those objects is never written. A null record or link raises an argument
+            // exception naming it before the command is reached.
+            CheckLinks(selrolio_NeedProductInfo, procedureName);
             System.Data.SqlClient.SqlParameter [] parameters={
                 new System.Data.SqlClient.SqlParameter("@selrolio",selrolio_NeedProductInfo.Selrolio.Id),
                 new System.Data.SqlClient.SqlParameter("@needRemark",selrolio_NeedProductInfo.NeedRemark),
@@ -44,10 +98,10 @@
 
             object o = DBHelper.GetScalar(procedureName,parameters); //返回一个object对象更改对象的一个属性。
             // GetScalar's result goes through its text form before parsing, so any whole number in
-            // int range works; for example, a decimal 42 gives "42" and Id 42. A null result makes
-            // o.ToString() throw NullReferenceException, and DBNull gives an empty string that
-            // int.Parse rejects with FormatException.
-            selrolio_NeedProductInfo.Id = int.Parse(o.ToString());      //得到新增记录的主键ID，并赋给返回对象的主键ID；
+            // int range works; for example, a decimal 42 gives "42" and Id 42. A null or DBNull
+            // result, or text that is not a whole number in int range, raises a DataException
+            // naming the command and the value received.
+            selrolio_NeedProductInfo.Id = ParseCommandInt(o, procedureName, "the new record id");      //得到新增记录的主键ID，并赋给返回对象的主键ID；
             // The caller's own object is returned rather than a copy, so the caller's reference
             // already carries the new Id after the call.
             return selrolio_NeedProductInfo;
@@ -78,10 +132,11 @@
             selrolio_NeedProductInfo.Transact = transactifoser.GetTransactInfoById(transact);
             selrolio_NeedProductInfo.NeedRemark = needRemark;
             selrolio_NeedProductInfo.HowLong = howLong;
-            // Same id parsing as the first overload. Only the Id comes from this call; NeedRemark
-            // and HowLong echo the arguments, and the linked objects come from the lookups above.
+            // Same id parsing and the same DataException on a missing or unusable id as the first
+            // overload. Only the Id comes from this call; NeedRemark and HowLong echo the
+            // arguments, and the linked objects come from the lookups above.
             object o = DBHelper.GetScalar(procedureName, parameters); //返回一个object对象更改对象的一个属性。
-            selrolio_NeedProductInfo.Id = int.Parse(o.ToString());      //得到新增记录的主键ID，并赋给返回对象的主键ID；
+            selrolio_NeedProductInfo.Id = ParseCommandInt(o, procedureName, "the new record id");      //得到新增记录的主键ID，并赋给返回对象的主键ID；
             return selrolio_NeedProductInfo;
         }
 
@@ -96,7 +151,9 @@
              // stored, not just the changed ones.
              string procedureName="UpdateSelrolio_NeedProductInfo";
             // As with the add, Selrolio and Transact must be set; only their Id values reach the
-            // procedure.
+            // procedure. A null record or link raises an argument exception naming it before the
+            // command is reached.
+            CheckLinks(selrolio_NeedProductInfo, procedureName);
             System.Data.SqlClient.SqlParameter [] parameters={
                 new System.Data.SqlClient.SqlParameter("@id",selrolio_NeedProductInfo.Id),
 				new System.Data.SqlClient.SqlParameter("@selrolio",selrolio_NeedProductInfo.Selrolio.Id),
@@ -368,10 +425,10 @@
                 ls.Add(selrolio_NeedProductInfo);
             }
             // count is set only after all rows are mapped, from the output parameter's Value. If
-            // that Value is null, ToString throws; if it is DBNull, the empty string makes
-            // int.Parse throw FormatException. If anything throws earlier, the method ends without
-            // returning a count.
-            count=int.Parse(parameters[2].Value.ToString());
+            // that Value is null or DBNull, or is not a whole number in int range, a DataException
+            // names the command and the @count parameter. If anything throws earlier, the method
+            // ends without returning a count.
+            count=ParseCommandInt(parameters[2].Value, procedureName, "the @count output parameter");
         
             return ls;
         }
